A failed load of the output card window currently leaves the bootloader state half-changed. The "bootloader" flag, buffer and length can be overwritten even though the load is rejected. A failed load should leave the bootloader state exactly as it was, just as it already does for the card colours.

`LoadFiles` first writes `UseBootloder` from the checkbox. When the box is checked, it assigns the result of `ReadFile` straight into `m_BootRomBuf` and sets `m_Len_boot` from it. Only after that does it call `base.LoadFiles()` for the firmware. So every early `return false` has already changed shared fields that the update thread reads: `p.UseBootloder`, `p.m_Len_boot` and `p.m_BootRomBuf`. The comment before the result reset promises that a failed load keeps the previous colours. A failed load does keep the colours, but not the bootloader.

Two cases show the problem. Suppose the previous load succeeded with a 4096-byte bootloader, and the user then points the box at a file that `ReadFile` rejects. Today `UseBootloder` stays true, `m_BootRomBuf` becomes null and `m_Len_boot` is still 4096, so the length no longer matches any buffer. In the second case the new bootloader reads fine but the firmware fails. Then `m_BootRomBuf` already holds the new bootloader while the firmware is probably still the previously loaded one, which mixes two loads. With the change, both cases return false and leave the flag, buffer and length at their previous values.

I read the checkbox and the bootloader file into locals and keep the same order: bootloader first, and a bad bootloader still stops the load before the firmware is read. The fields are committed only after `base.LoadFiles()` succeeds, next to the existing result reset. I keep the current behaviour that an unchecked box sets `UseBootloder` to false but leaves the old buffer in place. The thread only touches the buffer when the flag is set, so clearing it would change nothing useful. The other option would be to restore the old values after a failure, but that needs saved copies and is easier to get wrong than simply not writing until the load is known to be good. I also correct both comments to say so.

A test should load successfully with a bootloader, then check the box with an unreadable bootloader path. After the load fails, it should assert that `m_BootRomBuf`, `m_Len_boot` and `UseBootloder` are unchanged. A second case should pair a good bootloader with a bad firmware path and assert the same.

@@ -52,24 +52,30 @@
 
         protected override bool LoadFiles()
         {
-            UseBootloder = m_BootloaderCheck.Checked;
+            bool useBootloader = m_BootloaderCheck.Checked;
+            byte[] bootRom = null;
             // The bootloader is read before the firmware, and a bad bootloader stops the load
-            // before the firmware is read.
-            if (UseBootloder)
+            // before the firmware is read. Nothing is stored until both files have loaded.
+            if (useBootloader)
             {
-                m_BootRomBuf = ReadFile(m_BootloaderBox, "bootloader");
-                if (m_BootRomBuf == null)
+                bootRom = ReadFile(m_BootloaderBox, "bootloader");
+                if (bootRom == null)
                 {
                     return false;
                 }
-                m_Len_boot = m_BootRomBuf.Length;
             }
             if (!base.LoadFiles())
             {
                 return false;
             }
-            // Results are reset only after both files have loaded, so a failed load keeps the
-            // previous colours.
+            // The bootloader and the results are replaced only after both files have loaded, so
+            // a failed load keeps the previous bootloader and colours.
+            UseBootloder = useBootloader;
+            if (useBootloader)
+            {
+                m_BootRomBuf = bootRom;
+                m_Len_boot = bootRom.Length;
+            }
             for (int i = 0; i < 12; i++)
             {
                 OutputCardUpdated[i] = false;
